When a pilot loadout is rejected, the check answers only with false. About twenty different rules can cause that: an unknown or locked ship, pilot or talent, too many random talents, a banned pair, or the special cases for pilot 10012 and talent 10045. Nobody can tell which one applied without stepping through the code. A caller should be able to get a short text naming the first rule that failed, with the IDs and levels involved, and no text when the loadout passes. Existing callers must keep compiling and get the same verdicts.

Check walks through a long list of loadout rules and returns false at the first one that fails. The answer is a bare bool, so a ship missing from the table, a save two levels too low and a banned talent pair all look identical from outside. The knowledge of which rule fired exists for a moment inside the method and is then thrown away. That is the whole problem: the verdicts are fine, but a rejection explains nothing.

The ship and pilot rules make it worse, because each one folds two causes into a single condition. A null record and a totalLV below the unlock level share one branch. The first usually points at a missing or renumbered table entry, which is a data fault, while the second is an ordinary state of a young save. Anyone investigating a rejected loadout wants to separate those two before anything else, so I split each condition into two checks in the same order, null first and level second.

I want the explanation to come out with the verdict, so the full method becomes Check(out string reason), and the parameterless Check() stays as a thin wrapper that calls it and drops the text. Callers that only ask yes or no keep compiling and get the same bool. The rules live in one place, so the two forms cannot drift apart. The rule description in the summary moves to the method that now holds the rules, with a sentence about reason added.

Throwing an exception with a message would be the other obvious route, but an illegal loadout is an expected answer here and not a fault in the program. Callers probably branch on the bool, and an exception would turn a normal rejection into a crash for them. A field on Pilot holding the last failure is also unattractive: Pilot objects are kept in the ship save data, so a new public field could end up in the stored form. An out parameter leaves no state behind.

An enum of failure codes would be easier to compare than text, but it would lose the useful part, namely the numbers. Knowing that a level rule failed is less helpful than knowing that the save is at 3 and the ship needs 5. With some twenty exits, an enum would also need a second table to turn codes into words. Plain text built at the point of failure has the IDs and levels at hand and stays next to the rule it describes.

Take a loadout with shipID 7, where that ship has UnlockLV 5 and the slot's totalLV is 3. Today the combined ship condition is true because 3 is less than 5, and the result is false with nothing else. Under the new lines the null check passes, the level check fails, and the result is still false, with the reason "Ship 7 needs level 5, save is at level 3". If ship 7 had no record at all, the reason would be "Ship 7 is not in the ship table".

A second example is the pairing rule for talent 10045. Suppose the pilot's own talent is 10003 and the random talents are 10045 and 10007, with every earlier rule satisfied. At present the branch returns the comparison of 10007 with 10003, which is false. The new branch tests for inequality, sets "Talent 10045 must be paired with the pilot's own talent 10003, not 10007" and returns false. With 10003 in the second slot it returns true, as the comparison does now. The mirrored branch, where 10045 sits in the other slot, gets the same treatment.

These two branches need care because they return early in both directions. Turning the comparison into an if must not let a good pair fall through to the rules against negative talents that follow, since the comment there says the early return deliberately skips them. That is why each branch keeps an explicit return true after the inequality test, and does not simply carry on to the end of the method.

Pilot 10012 has an inner else for two equal random talents. The earlier equality test already rejects such a pair, so that else cannot be reached as things stand. I leave the branch where it is and give it a reason anyway, because the promise should hold at every false exit even if someone later moves or relaxes the equality test. The outer else, for a wrong count or a talent that is not negative, says that two random talents are needed and both must be negative.

The reason starts as null at the top of the method, which satisfies the compiler on every path and makes null the sign of a pass. The weakness is that a future rule could return false and forget to set the text, and the compiler would not object. I accept that because the alternative, a placeholder text cleared on success, would hide the omission behind a vague message. The strings are only built on a failing path, so a passing check does no formatting.

Only the first failing rule is reported. Collecting all of them would need the later rules to cope with records that earlier rules have found missing, and would change the shape of the method for little gain. The order of the rules therefore stays as it is, and with it the meaning of "first". The texts are plain English for logs and diagnosis, not translated wording for players, so any screen that wants to show them needs its own phrasing.

Tests should pin three things. A legal loadout gives true and a null reason, and so does one with shipID 0. Each reachable rule gives false and a text carrying the relevant ID, level or count, with the missing-record and too-low-level cases told apart for ship and pilot. Finally, Check() and Check(out reason) agree on every one of those loadouts, including both positions of talent 10045 with a matching and a mismatched partner. Such tests need a save slot and small tables set up first, since the level and the records come from there.

@@ -118,12 +118,24 @@
     }
 
     /// <summary>
+    /// Applies the same rules as Check(out reason), for callers that only need the verdict.
+    /// </summary>
+    public bool Check()
+    {
+        string reason;
+        return Check(out reason);
+    }
+
+    /// <summary>
     /// Returns false on the first rule that fails, and a shipID of 0 passes at once. dataTalents
     /// holds the pilot's own talent at index 0 and the random talents at 1 and 2, and the later
-    /// rules depend on that order.
+    /// rules depend on that order. reason describes the rule that failed, with the IDs and levels
+    /// involved, and is null when the loadout passes. Every "return false" must set it.
     /// </summary>
-    public bool Check()
-    {
+    public bool Check(out string reason)
+    {
+        reason = null;
+
         //AI
         if (this.shipID == 0)
         {
@@ -136,14 +148,28 @@
         int totalLV = Singleton<SaveManager>.Instance().GetSaveShipDataTotalLV();
 
         //判断舰船
-        if (dataCurrentShip == null || totalLV < dataCurrentShip.UnlockLV)
-        {
+        if (dataCurrentShip == null)
+        {
+            reason = "Ship " + this.shipID + " is not in the ship table";
+            return false;
+        }
+        if (totalLV < dataCurrentShip.UnlockLV)
+        {
+            reason = "Ship " + this.shipID + " needs level " + dataCurrentShip.UnlockLV
+                + ", save is at level " + totalLV;
             return false;
         }
 
         //判断驾驶员
-        if (dataCurrentPilot == null || totalLV < dataCurrentPilot.UnlockLv)
-        {
+        if (dataCurrentPilot == null)
+        {
+            reason = "Pilot " + ID + " is not in the pilot table";
+            return false;
+        }
+        if (totalLV < dataCurrentPilot.UnlockLv)
+        {
+            reason = "Pilot " + ID + " needs level " + dataCurrentPilot.UnlockLv
+                + ", save is at level " + totalLV;
             return false;
         }
 
@@ -151,6 +177,7 @@
         {
             if (!dataCurrentPilot.Pros.Contains(this.shipID))
             {
+                reason = "Pilot " + ID + " cannot be used with ship " + this.shipID;
                 return false;
             }
         }
@@ -159,16 +186,21 @@
         //次数判断 - 有了次数之后需要判断合法性 - 例如不允许额外的天赋（只开放两个额外的天赋）
         if (totalLV < Define.randomTalentLimit[0] && this.randomTalentIDs.Count > 0)
         {
+            reason = "Random talents need level " + Define.randomTalentLimit[0]
+                + ", save is at level " + totalLV;
             return false;
         }
         // Together with the check above, this limits random talents by level: none below
         // randomTalentLimit[0], at most one below randomTalentLimit[1], and never more than two.
         if (totalLV < Define.randomTalentLimit[1] && this.randomTalentIDs.Count > 1)
         {
+            reason = "More than one random talent needs level " + Define.randomTalentLimit[1]
+                + ", save is at level " + totalLV;
             return false;
         }
         if (this.randomTalentIDs.Count > 2)
         {
+            reason = "At most 2 random talents are allowed, found " + this.randomTalentIDs.Count;
             return false;
         }
 
@@ -178,16 +210,20 @@
         var dataCurrentPilotTalent = DataTalentManager.Instance().GetDataByID(dataCurrentPilot.Talent);
         if (dataCurrentPilotTalent == null)
         {
+            reason = "Pilot talent " + dataCurrentPilot.Talent + " is not in the talent table";
             return false;
         }
         if (totalLV < dataCurrentPilotTalent.UnlockLV)
         {
+            reason = "Pilot talent " + dataCurrentPilot.Talent + " needs level "
+                + dataCurrentPilotTalent.UnlockLV + ", save is at level " + totalLV;
             return false;
         }
         if (dataCurrentPilotTalent.Pros != null && dataCurrentPilotTalent.Pros.Length > 0)
         {
             if (!dataCurrentPilotTalent.Pros.Contains(this.shipID))
             {
+                reason = "Pilot talent " + dataCurrentPilot.Talent + " cannot be used with ship " + this.shipID;
                 return false;
             }
         }
@@ -200,16 +236,20 @@
             DataTalent dataTalent = DataTalentManager.Instance().GetDataByID(randomTalentIDs[i]);
             if (dataTalent == null)
             {
+                reason = "Random talent " + randomTalentIDs[i] + " is not in the talent table";
                 return false;
             }
 
             if (totalLV < dataTalent.UnlockLV)
             {
+                reason = "Random talent " + randomTalentIDs[i] + " needs level "
+                    + dataTalent.UnlockLV + ", save is at level " + totalLV;
                 return false;
             }
 
             if (!dataTalent.InGame)
             {
+                reason = "Random talent " + randomTalentIDs[i] + " is not enabled in game";
                 return false;
             }
 
@@ -218,6 +258,7 @@
             {
                 if (!dataTalent.Pros.Contains(this.shipID))
                 {
+                    reason = "Random talent " + randomTalentIDs[i] + " cannot be used with ship " + this.shipID;
                     return false;
                 }
             }
@@ -242,6 +283,7 @@
                 {
                     if (dataTalents[i].TalentBanList.Contains(dataTalents[j].ID))
                     {
+                        reason = "Talent " + dataTalents[i].ID + " bans talent " + dataTalents[j].ID;
                         return false;
                     }
                 }
@@ -255,6 +297,7 @@
         {
             if (dataTalents[1].ID == dataTalents[2].ID)
             {
+                reason = "Random talent " + dataTalents[1].ID + " is chosen twice";
                 return false;
             }
         }
@@ -275,11 +318,13 @@
                 }
                 else
                 {
+                    reason = "Pilot " + ID + " needs two different random talents";
                     return false;
                 }
             }
             else
             {
+                reason = "Pilot " + ID + " needs two random talents, both negative";
                 return false;
             }
         }
@@ -289,23 +334,37 @@
         {
             // When talent 10045 is in a random slot, the other random talent must equal the
             // pilot's own talent at index 0. This early return skips the negative-talent rule.
-            return dataTalents[2].ID == dataTalents[0].ID;
+            if (dataTalents[2].ID != dataTalents[0].ID)
+            {
+                reason = "Talent 10045 must be paired with the pilot's own talent "
+                    + dataTalents[0].ID + ", not " + dataTalents[2].ID;
+                return false;
+            }
+            return true;
         }
         if (dataTalents.Count > 2 && dataTalents[2].ID == 10045)
         {
-            return dataTalents[1].ID == dataTalents[0].ID;
+            if (dataTalents[1].ID != dataTalents[0].ID)
+            {
+                reason = "Talent 10045 must be paired with the pilot's own talent "
+                    + dataTalents[0].ID + ", not " + dataTalents[1].ID;
+                return false;
+            }
+            return true;
         }
 
 
         //一般不允许负面天赋的
         if (dataTalents.Count>1 &&  dataTalents[1].Type == (int)DataTalent.talentType.Negative)
         {
+            reason = "Pilot " + ID + " cannot take negative random talent " + dataTalents[1].ID;
             return false;
         }
 
 
         if (dataTalents.Count>2 && dataTalents[2].Type == (int)DataTalent.talentType.Negative)
         {
+            reason = "Pilot " + ID + " cannot take negative random talent " + dataTalents[2].ID;
             return false;
         }
 
